A block parameter that is built from explicit values can never carry a default value: it always reports that it has none, even when the code that creates it knows the default. It should be possible to supply a default value there, so that the parameter reports it like any other. Code that supplies none must get the same result as today, and an empty default must count as no default.

The explicit-value constructor takes the name, generic name, section, type, area, required state, flags, id path and parent, but nothing for a default. Its body assigns `HasDefault = false` unconditionally and never touches `DefaultValue`, so that property stays null. The summary says as much: it sets no default value. This is a real gap, because a caller that holds a default has no way to hand it over. Elsewhere in the program, a parameter is built by passing the name of an existing `blockParameterInfo` to a constructor call. That is probably a copy through this constructor, and if so the default is lost on the way.

I add a trailing `defaultValue` parameter that is optional and defaults to null. The V14 and V15 storage readers already call this constructor with nine arguments, the last being a null parent, and those calls have to keep compiling and behaving as they do. An optional last parameter achieves that without a second constructor that would repeat the other assignments. Making the argument mandatory would force both readers to pass a null that says nothing. A public setter on `DefaultValue` would also work, but then the value could change after construction and `HasDefault` could disagree with it. Setting both in the constructor keeps them consistent.

The one point that needs a decision is what counts as a default. I derive `HasDefault` from `String.IsNullOrEmpty(defaultValue)`, so null and the empty string both mean that there is none. I do not trim, so a string of blanks counts as a default. The string itself is stored as passed. An empty string therefore leaves `DefaultValue` empty rather than null, while `HasDefault` is false. Consumers should therefore ask `HasDefault` instead of comparing `DefaultValue` with null.

Take a parameter named "Count" whose default is "10". Under the present lines the "10" cannot be passed at all, and the object ends up with `HasDefault` false and `DefaultValue` null. Under the new lines, passing "10" as the last argument gives `HasDefault` true and `DefaultValue` "10". The same call with only the nine existing arguments gives false and null, exactly as now. Connectability still depends on the section alone, so a default does not affect it.

The summary has to change too, since its claim that no default is set becomes false; I also document the new parameter and the empty-string rule there. Tests should pin down three cases: nine arguments give no default, a non-empty string is reported unchanged with `HasDefault` true, and an empty string gives `HasDefault` false. Existing callers gain nothing until they pass a value, so whether the probable copy should do so still has to be checked separately.

@@ -107,10 +107,16 @@
         }
 
         /// <summary>
-        /// Explicit-value constructor; like the data constructor, it sets no default value.
-        /// </summary>
+        /// Explicit-value constructor. Unlike the data constructor, it can take a default value;
+        /// callers that know none leave the last argument out.
+        /// </summary>
+        /// <param name="defaultValue">
+        /// Default value of the parameter, stored as passed. Null or an empty string means that the
+        /// parameter has no default, so HasDefault is false.
+        /// </param>
         internal BlockParameterInfo(string name, string genericName, Section section, IImType type, ParameterArea area,
-            bool isRequired, InterfaceFlags flags, uint[] idPath, IBlockInterfaceInfoPrivate blockInterfaceInfoIdent)
+            bool isRequired, InterfaceFlags flags, uint[] idPath, IBlockInterfaceInfoPrivate blockInterfaceInfoIdent,
+            string defaultValue = null)
         {
             Area = area;
             Name = name;
@@ -118,7 +124,10 @@
             ImType = type;
             InterfaceFlags = flags;
             GenericName = genericName;
-            HasDefault = false;
+            DefaultValue = defaultValue;
+            // Same rule as in the member constructor: a null or empty default string counts as no
+            // default.
+            HasDefault = !String.IsNullOrEmpty(defaultValue);
 
             IsConnectable = !(Section == Section.Temp);
 
